The interactive server configuration accepts whatever is typed at the port prompts. Text such as "abc", a number like 70000, or a value with stray spaces such as " 8087" is returned as the port unchanged. Nothing stops the SSL port from being the same as the TCP port. A port stored in the configuration that is out of range, such as 0, is offered as the default. The dialogue should only let through port numbers in the usable range, with two different ports, and it should ask again until it gets them. Otherwise the saved configuration is unusable and the server cannot start listening.

Today GetTcpPort and GetSslPort each read the current value from the configuration and show it in the prompt. They pass the prompt to ConfigureHelper.GetValue and then compare the answer with string.Empty. If the answer is empty they return the current value. Otherwise they return the raw answer. There is no other check, so anything the user types becomes the port. GetConfiguration hands both results back through the ref parameters. The loader probably stores them as they are. That means a typo at this point ends up in the saved server configuration.

There are several distinct ways the present code goes wrong. A non-numeric answer such as "abc" is returned as "abc". A number outside 1 to 65535, such as "70000", is returned unchanged. An answer with surrounding whitespace, such as " 8087", is not equal to string.Empty, so it is returned with the space still in it. Typing "8087" at both prompts gives two identical ports, and the server cannot bind both listeners to one port. The defaults have a similar weakness: GetCurrentPortFromConfig and GetCurrentSslPortFromConfig only treat -1 as "not configured". A stored 0 or a negative number other than -1 is offered as the default, and pressing Enter keeps it.

I want one rule for what counts as a valid port, and I want both prompts and both defaults to use it. I will add a small helper that turns a raw answer into either a port string or a rejection. It trims the answer first. If the trimmed text is empty, it returns the current value, which keeps today's "Enter keeps the default" behaviour. Otherwise it parses the text as an integer with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no thousands separator, nothing that depends on the machine's culture. It then checks the range. The range check is its own method taking a long, so the config readers can use it on ServerConf's Number values directly. Using it requires a System.Globalization import.

On a rejection, the prompt functions loop and ask again. I considered printing an explanation first. The prompts all come from ConfigureServerLocalization, though, and there is no text for "invalid port" that I can rely on. Printing a hard-coded English line would break the language the user has just picked at the top of GetConfiguration. Showing the same localized prompt again, still with the current value in brackets, is clear enough: the answer was not taken, and Enter still gives the shown default. The rejected text never becomes the default for the next round, because sCurrentValue is read once before the loop and never changes.

The two ports must not clash, so GetSslPort needs to know the TCP port. I will give it a parameter and pass port from GetConfiguration, which has already been set by GetTcpPort at that point. Both functions are private static, so changing the signature affects no other code. The comparison is a plain string comparison. That is safe only because both values have gone through the same normalisation: the helper returns nPort.ToString(), and the defaults come from long.ToString() or from the constants. So "08087" and "8087" cannot slip past each other.

One edge case follows from this. If the stored SSL port equals the TCP port just chosen, pressing Enter at the SSL prompt is rejected and the same default is shown again. The user has to type a different number. I think this is right: silently accepting the clash is exactly what I want to prevent, and silently choosing some other port would be surprising. The TCP prompt has no equivalent check because it comes first and has nothing to clash with.

For the config readers, I replace the "== -1" test with the range check. Since -1 is outside the range, the old behaviour for -1 is unchanged: it still falls back to DEFAULT_PORT or DEFAULT_SSL_PORT. A stored 9095 still gives "9095". A stored 0 or 70000 now falls back to the default instead of being offered. The comment in GetCurrentPortFromConfig describes only -1, so I will reword it to say that any number outside the usable range falls back. The SSL reader's comment says "same fallbacks as the TCP port", which stays true.

The numbers go in constants next to DEFAULT_PORT and DEFAULT_SSL_PORT, as MIN_PORT of 1 and MAX_PORT of 65535. Port 0 is excluded because in a listening configuration it means "any free port", and a server that clients must find needs a fixed one. I declare the constants as long so the comparison with ServerConf's long Number reads naturally. The parsed int widens without trouble.

Two concrete examples. Suppose the configuration holds TCP 8087 and the user types "abc". Today GetTcpPort returns "abc". With the change, the helper fails to parse it, returns null, and the prompt appears again with [8087]. If the user then presses Enter, "8087" is returned. Suppose instead the user types " 9000 " at the TCP prompt and "9000" at the SSL prompt. Today port is " 9000 " and sslPort is "9000". With the change, port becomes "9000", and the SSL answer is rejected because it equals the TCP port, so the SSL prompt is shown again until a different valid number is given.

A few more cases for the parsing. Overflowing input such as "99999999999" makes TryParse return false, so it is rejected and does not throw. "65535" is accepted and "65536" is not. "+80" and "-1" are rejected because NumberStyles.None disallows signs. "0080" is accepted and normalised to "80". That normalisation is the one change a caller would see for input the old code accepted: leading zeros and surrounding whitespace no longer reach the saved value. I also treat a null answer from GetValue as empty, so Trim cannot throw. That keeps the default-on-empty behaviour even if GetValue ever returns null on end of input. Today null falls through and is returned as null.

Nothing else in GetConfiguration changes. The language step, the header, the separators, the working-mode comparison with its bAuthModeChanged flag, and the security config call are untouched, as are the order of the prompts and the values returned for answers that were already valid, plain numbers. The ref parameters keep their types, so the loader's call compiles and behaves the same apart from the validation.

A test should pin down the helper's decisions: empty and whitespace-only input give the current value; "1" and "65535" are accepted; "0", "65536", "-1", "+80", "abc", "8 087" and an overflowing number are rejected; " 8087 " gives "8087". For the SSL prompt, it should check that an answer equal to the TCP port is rejected, including the case where the default itself clashes. For the config readers, it should check that -1, 0 and 70000 give the default, while 9095 gives "9095".

@@ -5,6 +5,7 @@
  * the flag for a changed auth mode come back through ref parameters.
  */
 using System;
+using System.Globalization;
 
 using Codice.CM.Common;
 using Codice.CM.ConfigureHelper;
@@ -42,7 +43,7 @@
                     ConfigureServerLocalization.Name.ConfiguringPort));
 
             port = GetTcpPort();
-            sslPort = GetSslPort();
+            sslPort = GetSslPort(port);
 
             ConfigureHelper.WriteSeparator();
 
@@ -67,43 +68,74 @@
         {
             string sCurrentValue = GetCurrentPortFromConfig();
 
-            string sUserPortValue = ConfigureHelper.GetValue(
-                ConfigureServerLocalization.GetString(
-                    ConfigureServerLocalization.Name.ServerWorkingPort, sCurrentValue),
-                true, false);
+            while (true)
+            {
+                string sUserPortValue = ConfigureHelper.GetValue(
+                    ConfigureServerLocalization.GetString(
+                        ConfigureServerLocalization.Name.ServerWorkingPort, sCurrentValue),
+                    true, false);
 
-            // Empty input keeps the current value: pressing Enter at 'Server TCP listening port
-            // [8087]' returns '8087'.
-            if (sUserPortValue == string.Empty)
-                return sCurrentValue;
+                // Empty input keeps the current value: pressing Enter at 'Server TCP listening
+                // port [8087]' returns '8087'. Anything that is not a valid port asks again.
+                string sPort = ResolvePort(sUserPortValue, sCurrentValue);
 
-            return sUserPortValue;
+                if (sPort != null)
+                    return sPort;
+            }
         }
 
-        static string GetSslPort()
+        static string GetSslPort(string tcpPort)
         {
             string sCurrentValue = GetCurrentSslPortFromConfig();
 
-            string sUserPortValue = ConfigureHelper.GetValue(
-                ConfigureServerLocalization.GetString(
-                    ConfigureServerLocalization.Name.ServerSslWorkingPort, sCurrentValue),
-                true, false);
+            while (true)
+            {
+                string sUserPortValue = ConfigureHelper.GetValue(
+                    ConfigureServerLocalization.GetString(
+                        ConfigureServerLocalization.Name.ServerSslWorkingPort, sCurrentValue),
+                    true, false);
 
-            if (sUserPortValue == string.Empty)
-                return sCurrentValue;
+                // The SSL port must be valid and different from the TCP port; both values are
+                // normalized, so a plain string comparison is enough.
+                string sPort = ResolvePort(sUserPortValue, sCurrentValue);
 
-            return sUserPortValue;
+                if (sPort != null && sPort != tcpPort)
+                    return sPort;
+            }
+        }
+
+        static string ResolvePort(string userValue, string currentValue)
+        {
+            string sValue = (userValue ?? string.Empty).Trim();
+
+            if (sValue == string.Empty)
+                return currentValue;
+
+            int nPort;
+            if (!int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out nPort))
+                return null;
+
+            if (!IsValidPortNumber(nPort))
+                return null;
+
+            return nPort.ToString();
+        }
+
+        static bool IsValidPortNumber(long nPortNumber)
+        {
+            return nPortNumber >= MIN_PORT && nPortNumber <= MAX_PORT;
         }
 
         static string GetCurrentPortFromConfig()
         {
             try
             {
-                // A configured number of -1, or any failure while reading the configuration, gives
-                // the default; a configured 9095 gives '9095'.
+                // A configured number outside the usable range (such as -1 or 0), or any failure
+                // while reading the configuration, gives the default; a configured 9095 gives
+                // '9095'.
                 long nPortNumber = ServerConf.Get().Port.Number;
 
-                if (nPortNumber == -1)
+                if (!IsValidPortNumber(nPortNumber))
                     return DEFAULT_PORT;
 
                 return nPortNumber.ToString();
@@ -121,7 +153,7 @@
                 // Same fallbacks as the TCP port, with 8088 as the default.
                 long nPortNumber = ServerConf.Get().SslPort.Number;
 
-                if (nPortNumber == -1)
+                if (!IsValidPortNumber(nPortNumber))
                     return DEFAULT_SSL_PORT;
 
                 return nPortNumber.ToString();
@@ -134,5 +166,7 @@
 
         const string DEFAULT_PORT = "8087";
         const string DEFAULT_SSL_PORT = "8088";
+        const long MIN_PORT = 1;
+        const long MAX_PORT = 65535;
     }
 }
